Choosing a stage has side effects it should not have. When a stage row is clicked and the stage is refused, because it is closed or the leader's level is too low, the player gets the message but the lobby's main buttons disappear anyway. And when another stage is chosen before the world map has finished opening, the earlier choice is still carried out along with the later one. A refused click should leave the buttons alone, and the map should go only to the stage chosen last, including hero stages. GoField should also tell its caller whether the stage was accepted.

There are two faults here, and both come from the same gap: nothing remembers what became of a stage request. GoField can refuse a stage, move an open map, or put the move off until the Worldmap scene has opened. The code after it behaves as if every request were a fresh move that went through.

The refused case is the simpler one. on_Click calls GoField(_stage) and then unconditionally fetches LobbyMain and calls ShowMainBtnPanel(false). GoField has two early exits, one after popMsgBox for a stage whose open type is "closed", and one after popSmallNotice when the level check fails. Both are a bare return from a void method, so on_Click cannot tell them from success. The player reads a message saying the stage is unavailable, stays in the lobby, and loses the main button panel.

The second fault sits in the branch that runs when WorldmapScene.instance is null. Each request adds its own anonymous handler for "OnOpenWorlMap", and that handler captures the stage of that one request. If a second request arrives before the scene opens, instance is still null, so a second handler is added next to the first. Nothing withdraws the first. When the event fires, each handler removes itself and then moves the map to its own stage.

Take "2_3_1" chosen through GoField, followed by GoHeroField(3) while the map is still loading. Under the present lines the first handler clears the circles, sets one for "2_3_1" and moves there. The second clears the circles again and moves to the hard stage built for group 3. Where the map ends up depends on the order in which EventManager runs its listeners, which this code does not control. In the reverse order the player lands on "2_3_1" with its circle showing, although the hero stage was the last choice. Even in the lucky order, the map is told to move twice.

What I want is that the latest request wins. I keep the waiting move in three static fields: whether one is waiting, its stage, and whether it wants a notification circle. A new request overwrites them. The handler no longer captures a stage. It takes whatever is waiting at the moment the map opens, clears the flag, and performs that single move.

With the same two requests, the fields hold "2_3_1" with a circle after the first call, and the group 3 hard stage without a circle after the second. Whichever handler runs first finds _isMoveWaiting true, sets it to false and shows the hero stage. Any other handler finds it false and returns. The order of listeners stops mattering, and so does whether EventManager keeps one or both registrations of the handler.

I considered giving each request a number and letting a handler act only if its number is the newest. That is close, but it relies on the newest handler actually being run. If removeEventListener(e) takes out more than the current listener, the stale handler would decline and nobody would move the map. Letting the first handler that runs carry out the latest request avoids that dependency, at the price of two more fields.

I also considered skipping the registration and the load entirely while a move is waiting. That looks tidy, but the flag would then be cleared only by the open event. If AutoFade ever drops a load request, for instance because another fade is running, the flag would stay set and every later choice would be swallowed. So a request made while the map is closed still registers and still asks for the load, as it does now. How AutoFade treats overlapping loads is a question for AutoFade and still has to be checked there; I do not claim to change it.

There is a narrow case where WorldmapScene.instance already exists but the open event has not fired yet. Today a request at that moment moves the map directly, and the older handler then drags it back to the earlier stage. In the new code the direct branch clears _isMoveWaiting before showing the stage, so the late event finds nothing to do. A flag left over from a load that never finished is harmless for the same reason: the next request either overwrites the waiting move or cancels it.

The hero path has to take part, because it can be either the earlier or the later of two requests. GoHeroField holds its own copy of the open and not-open branches, with the same popups closed, the same event and the same load, differing only in that it sets no circle. Repeating the waiting logic in both copies would invite them to drift apart, so both go through MoveWorldMap with a showNotiCircle argument. ShowStage does the clear, the optional circle and the move, in the order used today. GoHeroField passes false, which keeps the one difference intact.

For the refusal I let GoField return a bool: false from the two exits, true once the move has been made or set waiting. on_Click returns early on false. Splitting the checks into a separate method for on_Click to call first would run them twice, or force the messages to be pulled apart from the decision. The quest code calls GoField as a plain statement, with a stage or with an empty string, so a result it ignores costs it nothing, and those calls still compile.

An empty or null stage needs care. It passes over both checks on purpose and still moves the map, so it counts as accepted and returns true. For that reason I track the waiting move with its own flag and do not treat an empty _waitingStage as meaning that nothing is waiting. A refused choice made while another stage is waiting returns before it reaches the fields, so the accepted choice stays in force. That seems right, since the player has just been told that the second one is not possible.

The messages, the level value shown through stage_nums[1], and the recording of LastLobbyPosition when the scene is loaded all stay as they are. A single accepted request does what it does now: popups closed and an immediate move if the map is open, one registration and one load if it is not. The order of registering before loading also holds, and the waiting fields are filled before the handler is added, so an event that arrives early still finds the right stage.

A test should pin down the refusal first: on_Click on a closed stage leaves the main button panel showing, and GoField returns false for it. Next, with the map closed, two accepted requests followed by the open event should give exactly one moveScene call, for the second stage. I would run that with GoField then GoHeroField, expecting no circle, and the other way round, expecting the circle of the GoField stage. Last, an empty stage should return true and still move the map.

@@ -3,8 +3,9 @@
  * difficulty, the two stage numbers, the dungeon name and a closed overlay. Through setIcon it
  * also shows the dungeon picture, the index digits and a cleared mark. Clicking the row calls
  * GoField, which checks the stage and moves the world map to it, first loading the Worldmap scene
- * additively when it is not open. GoHeroField does the same move for a group's hard stage without
- * the checks.
+ * additively when it is not open; a refused stage leaves the lobby's main buttons showing.
+ * GoHeroField does the same move for a group's hard stage without the checks. When several stages
+ * are chosen before the scene has opened, the map goes only to the last one.
  */
 using UnityEngine;
 
@@ -92,13 +93,17 @@
 
 	public void on_Click()
 	{
-		GoField(_stage);
+		// A refused stage only shows its message, so the main buttons have to stay.
+		if (GoField(_stage) == false)
+			return;
 		
 		LobbyMain lobbyMain = UI_Utill.GetComponentFromRoot<LobbyMain>(false);
 		lobbyMain.ShowMainBtnPanel(false);
 	}
 
-	public static void GoField(string stage)
+	// Returns false when the stage is refused, and true when the move has been made or is waiting
+	// for the world map to open.
+	public static bool GoField(string stage)
 	{
 		// A null or empty stage skips both checks but still closes popups and moves the world map.
 		if (stage != null && stage != string.Empty)
@@ -106,7 +111,7 @@
 			if (WorldmapScene.GetOpenType(stage) == "closed")
 			{
 				popMsgBox.Pop(LocalizeManager.Translate("해당던전은 아직 클리어하지 않은 던전입니다."));
-				return;
+				return false;
 			}
 
 			int[] stage_nums = UI_Utill.getStageNums(stage);
@@ -116,20 +121,41 @@
 			{
 				string msgString = LocalizeManager.Translate("리더 레벨 {0}이상이어야 다음 스테이지로 진행 할 수 있습니다.", stage_nums[1]);
 				popSmallNotice.Pop(msgString, 2.0f);
-				return;
+				return false;
 			}
 		}
 
 		UI_Utill.Destroy<PopPartyManager>();
 		UI_Utill.Destroy<PopAllyMonEvolution>();
 
+		MoveWorldMap(stage, true);
+		return true;
+	}
+
+	// The move that waits for the Worldmap scene to open. Only the latest request is kept, so a
+	// stage chosen while the scene is still loading replaces the one chosen before it. The flag is
+	// separate because an empty stage is a valid request.
+	private static bool _isMoveWaiting;
+	private static string _waitingStage;
+	private static bool _waitingNotiCircle;
+
+	private static void ShowStage(string stage, bool showNotiCircle)
+	{
+		WorldmapScene.instance.clearNotiCircle();
+		if (showNotiCircle)
+			WorldmapScene.instance.setNotiCircle(stage);
+		WorldmapScene.instance.moveScene(stage);
+	}
+
+	private static void MoveWorldMap(string stage, bool showNotiCircle)
+	{
 		// With the world map already open, the move happens at once and the remaining popups are
 		// closed.
 		if (WorldmapScene.instance != null)
 		{
-			WorldmapScene.instance.clearNotiCircle();
-			WorldmapScene.instance.setNotiCircle(stage);
-			WorldmapScene.instance.moveScene(stage);
+			// An older request must not pull the map away again when the open event comes late.
+			_isMoveWaiting = false;
+			ShowStage(stage, showNotiCircle);
 			
 			UI_Utill.Destroy<QuestPop>();
 			UI_Utill.Destroy<PopBook3>();
@@ -141,14 +167,21 @@
 		}
 		else 
 		{
+			_isMoveWaiting = true;
+			_waitingStage = stage;
+			_waitingNotiCircle = showNotiCircle;
+
 			// Registered before the load so that this one-shot handler, which removes itself
-			// first, moves the newly opened map to the stage.
+			// first, moves the newly opened map to the waiting stage. After several requests the
+			// first handler to run makes the move and the others find nothing waiting.
 			EventManager.addEventListener("OnOpenWorlMap", delegate(ZEvent e)
 			                              {
 				EventManager.removeEventListener(e);
-				WorldmapScene.instance.clearNotiCircle();
-				WorldmapScene.instance.setNotiCircle(stage);	
-				WorldmapScene.instance.moveScene(stage);
+				if (_isMoveWaiting == false)
+					return;
+
+				_isMoveWaiting = false;
+				ShowStage(_waitingStage, _waitingNotiCircle);
 			}
 			                              );
 			// Fades to black while loading additively; the callback records the player's lobby
@@ -169,33 +202,7 @@
 		// underscores.
 		string stage = string.Format("{0}_{1}_{2}", group, (int)DungeonType.Plain, (int)StageType.HARD);
 		
-		if (WorldmapScene.instance != null)
-		{
-			WorldmapScene.instance.clearNotiCircle();
-			// Unlike GoField, no notification circle is set for this stage.
-			WorldmapScene.instance.moveScene(stage);
-			
-			UI_Utill.Destroy<QuestPop>();
-			UI_Utill.Destroy<PopBook3>();
-			UI_Utill.Destroy<PopItemUpgrade>();
-			UI_Utill.Destroy<PopItemReinforce>();
-			UI_Utill.Destroy<PopPartyManager>();
-			UI_Utill.Destroy<PopItemInfoAndList>();
-			UI_Utill.Destroy<PopMyBag>();
-		}
-		else 
-		{
-			EventManager.addEventListener("OnOpenWorlMap", delegate(ZEvent e)
-			                              {
-				EventManager.removeEventListener(e);
-				WorldmapScene.instance.clearNotiCircle();
-				WorldmapScene.instance.moveScene(stage);
-			}
-			                              );
-			AutoFade.LoadLevelAdditive("Worldmap", Color.black, delegate {
-				PlayerHeros.LastLobbyPosition = PlayerHeros.Player.transform.position;
-			}
-			                           );
-		}
+		// Unlike GoField, no notification circle is set for this stage.
+		MoveWorldMap(stage, false);
 	}
 }
